The app always opens on the Courses tab, even for someone who spent the whole previous session on Menu, so they have to switch again on every start. Please have it reopen on whichever tab was in use last, with that tab's label highlighted from the start instead of Courses. The highlight should also match the open tab whenever the options menu is built again. A first start, or a remembered tab that no longer exists, should still land on Courses. Trouble with remembering the tab must be reported like other errors here and must not stop the app from opening.

OnCreate adds two tabs, Courses first and Menu second, and then subscribes LayoutTabHost_TabChanged. Nothing there picks a tab, so the host stays on its own default, which is the first one added. The change handler reads TabHost.CurrentTab and passes it to changeTextColor, and nothing about the choice outlives the activity. Whatever the user was looking at last time is therefore forgotten, and every fresh start shows Courses.

There is a second piece tied to the same assumption. OnCreateOptionsMenu calls changeTextColor(0), and its comment says this marks Courses as selected for the initial display. That is right only because the initial tab is always Courses. If I made the activity open on Menu and left that call alone, the content would be Menu while the highlight sat on Courses. So selecting the tab and choosing the first highlight have to change together.

I want to store the tab's tag, not its index. The tags "Courses" and "Menu" are given to NewTabSpec right where the tabs are built, and the change event carries the tag as TabId, so it is already at hand. An index would be just as easy to save, but a number says nothing about which screen it meant: if a tab were ever inserted between these two, a saved 1 would quietly open the wrong one. A tag that has disappeared matches nothing, and SetCurrentTabByTag then leaves the selection where it is.

For storage, the activity's own private preferences are enough. GetPreferences comes with Activity, and FileCreationMode lives in Android.Content, which I expect to be imported already since this code builds Intents. One string under one key is all I need. A static field would be shorter, but it would last only as long as the process, which is exactly the case I am trying to cover. Saving in the tab change handler means the value is always current and does not depend on how the activity ends. I use Apply so a tab tap does not wait for the disk.

On the restoring side, the call goes after both AddTab calls, because the tag has to exist before it can be selected, and before the TabChanged subscription. That order keeps the restore from coming back through the handler, where it would write the same value again and restyle labels that menu creation is about to style anyway. The cost is that the highlight still waits for OnCreateOptionsMenu, as it does today, so that method now passes TabHost.CurrentTab in place of the constant.

Take a user who switched to Menu and closed the app. Under the present lines the next start leaves CurrentTab at 0, and menu creation calls changeTextColor(0), so they see Courses with Courses highlighted. Under the new lines the switch stored "Menu"; the next start reads that tag, selects the second tab, CurrentTab is 1, and menu creation calls changeTextColor(1). Content and highlight agree.

Now take a first start. Nothing is stored, GetString returns its default of null, and the restore returns without touching the host. CurrentTab is 0 and the call is effectively changeTextColor(0), the same as now. If the stored tag were something no longer used, say "News", no tab matches and the result is again 0. The splash screen starts this activity by type alone with no extras, so that call needs no change; the only difference it meets is which tab comes up.

Reading CurrentTab also settles a case that exists today. If the menu is created again while Menu is open, for example after the activity is recreated on rotation, the constant 0 moves the highlight back to Courses although the content is still Menu. With the current index the highlight follows the content. I believe TabActivity restores its own selection on recreation; since the stored tag is updated at each change, both should name the same tab and not fight each other.

Failures should not keep the app from opening. Both the read and the write get the same try and catch with _flurryAgent.onError and the device model that OnCreateOptionsMenu uses. If the write fails, the user has still switched tabs, and only the memory of it is lost. In the handler I save after changeTextColor, so the visible response comes first. One side effect worth knowing is that Courses, being added first, is probably still started by the host before Menu is selected, so opening on Menu does not save that screen's loading work. Avoiding that would mean reordering the tabs, which I do not want.

A test on a device or emulator should pin down four things: with cleared data the app opens on Courses with Courses highlighted; after switching to Menu and restarting, Menu is both open and highlighted; after switching back to Courses and restarting, Courses returns; and with an unknown tag stored, the app opens on Courses without an error. Rotating while on Menu is a useful fifth check for the highlight.

@@ -1,11 +1,12 @@
 /*
  * Hosts the app's two top-level screens as tabs, one launching TopratedShows and one launching
  * About, and offers a search entry in the options menu. OnCreate builds each tab from a custom
- * label view made by CreateTabView, then subscribes to tab changes. Each tab change, and the first
- * menu creation, calls changeTextColor, which restyles every tab's label and background from
- * string resources so the current tab stands out. Exceptions in menu handling and restyling are
- * reported through _flurryAgent with the device model rather than thrown. OnStart and OnStop both
- * clear AppSettings.SearchText.
+ * label view made by CreateTabView, reopens the tab that was in use last, then subscribes to tab
+ * changes. Each tab change is remembered in the activity's private preferences. Each tab change,
+ * and each menu creation, calls changeTextColor, which restyles every tab's label and background
+ * from string resources so the current tab stands out. Exceptions in menu handling, restyling and
+ * remembering the tab are reported through _flurryAgent with the device model rather than thrown.
+ * OnStart and OnStop both clear AppSettings.SearchText.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +38,10 @@
         /// Holds the menu passed to OnCreateOptionsMenu; within this class it is only assigned.
         /// </summary>
         private IMenu ItemMenus;
+        /// <summary>
+        /// Preference key under which the tag of the last used tab is stored.
+        /// </summary>
+        private const string LastTabKey = "LastTab";
        /// <summary>
        /// Every catch block in this activity reports its exception through this one instance.
        /// </summary>
@@ -54,8 +59,11 @@
             // 0 and Menu is index 1, so changeTextColor(0) marks Courses as selected.
             TabHost.AddTab(TabHost.NewTabSpec("Courses").SetIndicator(CreateTabView("Courses")).SetContent(new Intent(this, typeof(TopratedShows))));
             TabHost.AddTab(TabHost.NewTabSpec("Menu").SetIndicator(CreateTabView("Menu")).SetContent(new Intent(this, typeof(About))));
+            // Runs after both tabs exist, and before the subscription below so that reopening a
+            // tab is not saved again as a new choice.
+            RestoreLastTab();
             // Later tab switches restyle the labels here; the first styling comes from
-            // OnCreateOptionsMenu calling changeTextColor(0).
+            // OnCreateOptionsMenu calling changeTextColor with the current tab.
             TabHost.TabChanged += LayoutTabHost_TabChanged;
         }
 
@@ -85,6 +93,43 @@
             // selected position.
             int activeTabPos = TabHost.CurrentTab;
             changeTextColor(activeTabPos);
+            SaveLastTab(e.TabId);
+        }
+
+        /// <summary>
+        /// Selects the tab whose tag was stored last. With nothing stored, or a tag that no tab
+        /// carries any more, the first tab stays selected.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            try
+            {
+                string lastTab = GetPreferences(FileCreationMode.Private).GetString(LastTabKey, null);
+                if (lastTab == null)
+                    return;
+                TabHost.SetCurrentTabByTag(lastTab);
+            }
+            catch (System.Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "RestoreLastTab Method in MainActivity activity : Device Name:" + Android.OS.Build.Model);
+            }
+        }
+
+        /// <summary>
+        /// Stores the tag, not the index, so the choice survives a change in tab order.
+        /// </summary>
+        private void SaveLastTab(string tag)
+        {
+            try
+            {
+                ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+                editor.PutString(LastTabKey, tag);
+                editor.Apply();
+            }
+            catch (System.Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "SaveLastTab Method in MainActivity activity : Device Name:" + Android.OS.Build.Model);
+            }
         }
 
     
@@ -128,8 +173,9 @@
                 ItemMenus = menu;
                 MenuInflater.Inflate(Resource.Menu.MenuChannels, menu);
 
-               // Marks the first tab, Courses, as selected for the initial display.
-               changeTextColor(0);
+               // Marks the open tab as selected; it need not be Courses, since OnCreate may have
+               // reopened another one.
+               changeTextColor(TabHost.CurrentTab);
             }
             catch (System.Exception ex)
             {
